While browsing characters, the player loses track of the customization they actually use. The arrow buttons move one step at a time, and nothing on the panel says whether the centered model is the saved one or offers a way straight back to it. With a long list, that means stepping around and recognising it by eye. Please add an optional button that puts the saved customization back in the center, with the correct neighbours and a reset rotation. It should be clickable only while a different customization is centered. Panels without the button must keep working as they do now.

The panel moves through customizations only by single steps. HandleAnimationLeft and HandleAnimationRight each shift the indices by one and redraw the models. Nothing in either handler looks at what the player data currently holds, so once the player has pressed an arrow a few times, the saved customization is simply one more entry somewhere in the ring.

The saved entry is looked up only when SetupCustomizations picks the starting center, by comparing each CustomizationId with the one in _playerDataService. That result goes straight into _centerCustomizationIndex, which the first arrow press overwrites. From then on the panel keeps no note of where it began, and nothing it displays changes when the player passes the saved entry again.

Take five customizations with index 1 saved. The player presses the left arrow twice and the center goes from 1 to 0 and then to 4. To get home they need two right presses or three more left presses, and they must know which model they are looking for. With the new button, one click from center 4 puts index 1 in the center, 0 on the left and 2 on the right, and the button then turns unclickable because the player is back where they started.

The awkward part of the present code is that neighbours are worked out in several places. Setup has a three-way branch for the first entry, the last entry and everything between, plus a separate rule for two customizations. Each arrow handler then repeats the two-customization rule and shifts three indices on its own. A jump to an arbitrary index fits none of these, because it has to derive both neighbours from nothing but the new center.

I could copy the three-way branch into the new handler, but that would be one more version of the same arithmetic. Replaying arrow steps until the saved entry comes round would avoid the copy, yet it would redraw every model on the way for no benefit. I prefer one method, ShowCustomization, that takes a center index, derives the neighbours, applies meshes and textures and refreshes the button. Setup, both arrows and the return button all go through it.

The modulo form gives the same indices as the branches it replaces. With five entries, center 0 currently takes left 4 and right 1 from the first branch; the new arithmetic gives (0 - 1 + 5) % 5 = 4 and (0 + 1) % 5 = 1. Center 4 currently gives left 3 and right 0, and (4 - 1 + 5) % 5 and (4 + 1) % 5 give those same values. An entry in the middle just gets its direct neighbours.

Two customizations come out right as well. The present rule sets the right index to 1 when the center is 0 and to 0 otherwise, which is what (centerIndex + 1) % 2 yields. Both arrows currently flip the center between 0 and 1, and stepping one up or one down modulo 2 is the same flip. I still leave the left index alone when _useTwoCustomizationSetup is set, since the left model is hidden in that mode and its index has no meaning there.

For the button state I compare indices: it is clickable when the saved customization is found and its index differs from the center. I look the saved index up each time instead of storing it in a field at setup. A stored copy would have to be updated whenever the player data changes, and the list is presumably short enough that a FindIndex per click costs nothing worth mentioning. The lookup lives in one small method that the setup code uses too, so both agree on what saved means.

The state has to be refreshed on selection too. HandleSelectButton writes the center customization to the player data and then goes back to the previous panel. If this panel is later shown again without a new Setup, a button left clickable would claim that some other customization is saved. I refresh right after ChangeCustomization, which relies on the service updating its CustomizationId immediately. That is probably so, but it should be confirmed in the service.

Wiring follows the pattern already used for the select button: clear the actions, then add the handler, so repeated setups do not stack callbacks. I also refresh the state at that point. A setup with one customization or none probably never reaches ShowCustomization, and without this refresh the button would keep whatever clickable state the scene gave it.

The button has to be optional, because existing panels have no reference assigned for it. The session test calls Setup on an arranged CharacterSelectionPanel, and whatever that arrangement fills in, it cannot be counted on to know about a new field. So both the wiring and the refresh return quietly when the reference is missing. I don't log an error for it, since leaving the button out is a legitimate choice and not a broken panel.

The click handler checks for a missing saved entry as well, even though the button should be unclickable in that case. The player data could be changed from elsewhere between the last refresh and the click, and passing -1 on as a center would end in an invalid list access. Logging an error and leaving the models as they are matches how this panel treats other missing things. Otherwise the handler resets the rotation first, as the arrow handlers do, so the returned model faces forward.

What a caller or player notices is limited to the new button. The arrow order, the wrap-around and the choice of starting customization stay the same for a list of a given size, and the public entry points keep their signatures. Someone still has to place a button in the scene or prefab and assign it. The comment at the top of the file should mention the button, because it lists what the controls do and what resets the spin.

A test should use five customizations with index 1 saved and an assigned button. After Setup the button is not clickable; after two left presses it is; clicking it shows the meshes of 1, 0 and 2 at center, left and right and makes it unclickable again. A second test with two customizations should press an arrow, return, and check that the center and right models swap back. A third should select another customization and check that the button is unclickable afterwards. Finally, a Setup without the button should complete and the arrows should still step normally.

@@ -4,8 +4,9 @@
  * current one in the center, and works out its neighbours, wrapping around at both ends of the
  * list. With exactly two customizations, the left model is hidden and the right model always shows
  * the other one. The select button saves the center customization to the player data and returns
- * to the previous panel. Pointer drags spin the center model around its vertical axis, and every
- * arrow press or selection resets that spin.
+ * to the previous panel. An optional return button brings the saved customization back to the
+ * center, and is clickable only while a different one is there. Pointer drags spin the center
+ * model around its vertical axis, and every arrow press, return or selection resets that spin.
  */
 using DraroZo.Avatar.Configs;
 using DraroZo.Avatar.Utils;
@@ -22,6 +23,10 @@
         [SerializeField] private Button _leftArrowButton;
         [SerializeField] private Button _rightArrowButton;
         [SerializeField] private Button _selectButton;
+        /// <summary>
+        /// Optional; brings the saved customization back to the center. May be left unassigned.
+        /// </summary>
+        [SerializeField] private Button _returnToSavedButton;
 
         /// <summary>
         /// Multiplied by the horizontal pointer movement and Time.deltaTime to give the drag
@@ -84,6 +89,21 @@
             UIUtils.RemoveAllActions(_selectButton);
             UIUtils.AddAction(_selectButton, HandleSelectButton);
             SetUpArrowButtons();
+            SetUpReturnButton();
+        }
+
+        private void SetUpReturnButton()
+        {
+            if (_returnToSavedButton == null)
+            {
+                return;
+            }
+
+            UIUtils.RemoveAllActions(_returnToSavedButton);
+            UIUtils.AddAction(_returnToSavedButton, HandleReturnButton);
+            // With one or no customizations ShowCustomization never runs during setup, so the
+            // button state is set here as well.
+            RefreshReturnButton();
         }
 
         private void SetUpArrowButtons()
@@ -99,7 +119,7 @@
         {
             _allCustomizations = _config.GetAllCustomizations();
             _availableCustomizationsCount = _allCustomizations.Count;
-            _centerCustomizationIndex = _allCustomizations.FindIndex(customization => customization.CustomizationId == _playerDataService.CustomizationId);
+            _centerCustomizationIndex = FindSavedCustomizationIndex();
             // If the saved customization is no longer in the config, the default one is centered
             // and also written back to the player data.
             if (_centerCustomizationIndex == -1)
@@ -120,38 +140,53 @@
             {
                 _useTwoCustomizationSetup = true;
                 GameObjectUtils.SetGameObjectActive(_characterLeft, false);
-                // With two entries the right model shows whichever index the center does not hold.
-                _rightCustomizationIndex = (_centerCustomizationIndex == 0) ? 1 : 0;
-                SetMeshAndTexture();
-                return;
-
-            }
-            else
-            {
-                // Neighbours wrap at the ends: with 5 entries, center 0 gives left 4 and right 1,
-                // and center 4 gives left 3 and right 0.
-                if (_centerCustomizationIndex == 0)
-                {
-                    _leftCustomizationIndex = _availableCustomizationsCount - 1;
-                    _rightCustomizationIndex = _centerCustomizationIndex + 1;
-                }
-                else if (_centerCustomizationIndex == _availableCustomizationsCount - 1)
-                {
-                    _rightCustomizationIndex = 0;
-                    _leftCustomizationIndex = _centerCustomizationIndex - 1;
-                }
-                else
-                {
-                    _leftCustomizationIndex = _centerCustomizationIndex - 1;
-                    _rightCustomizationIndex = _centerCustomizationIndex + 1;
-                }
+            }
+
+            ShowCustomization(_centerCustomizationIndex);
+        }
+
+        /// <summary>
+        /// Puts the given customization in the center, works out its neighbours and refreshes the
+        /// models and the return button.
+        /// </summary>
+        private void ShowCustomization(int centerIndex)
+        {
+            _centerCustomizationIndex = centerIndex;
+            // Neighbours wrap at the ends: with 5 entries, center 0 gives left 4 and right 1, and
+            // center 4 gives left 3 and right 0. With two entries the right model shows whichever
+            // index the center does not hold.
+            _rightCustomizationIndex = (centerIndex + 1) % _availableCustomizationsCount;
+            if (!_useTwoCustomizationSetup)
+            {
+                _leftCustomizationIndex = (centerIndex - 1 + _availableCustomizationsCount) % _availableCustomizationsCount;
             }
             SetMeshAndTexture();
+            RefreshReturnButton();
+        }
+
+        /// <summary>
+        /// Index of the customization stored in the player data, or -1 if the config lacks it.
+        /// </summary>
+        private int FindSavedCustomizationIndex()
+        {
+            return _allCustomizations.FindIndex(customization => customization.CustomizationId == _playerDataService.CustomizationId);
+        }
+
+        private void RefreshReturnButton()
+        {
+            if (_returnToSavedButton == null)
+            {
+                return;
+            }
+
+            int savedIndex = FindSavedCustomizationIndex();
+            _returnToSavedButton.interactable = savedIndex != -1 && savedIndex != _centerCustomizationIndex;
         }
 
         private void HandleSelectButton()
         {
             _playerDataService.ChangeCustomization(_allCustomizations[_centerCustomizationIndex].CustomizationId);
+            RefreshReturnButton();
             _panelManager.ShowPreviousPanel();
             SetInitialCharacterRotation();
         }
@@ -162,20 +197,9 @@
         private void HandleAnimationLeft()
         {
             SetInitialCharacterRotation();
-            if (_useTwoCustomizationSetup)
-            {
-                
-                _centerCustomizationIndex = (_centerCustomizationIndex == 0) ? 1 : 0;
-                _rightCustomizationIndex = (_centerCustomizationIndex == 0) ? 1 : 0;
-                SetMeshAndTexture();
-                return;
-            }
             // Adding the count before the modulo keeps the result non-negative: with 5 entries,
             // index 0 becomes (0 − 1 + 5) % 5 = 4.
-            _rightCustomizationIndex = (_rightCustomizationIndex - 1 + _availableCustomizationsCount) % _availableCustomizationsCount;
-            _centerCustomizationIndex = (_centerCustomizationIndex - 1 + _availableCustomizationsCount) % _availableCustomizationsCount;
-            _leftCustomizationIndex = (_leftCustomizationIndex - 1 + _availableCustomizationsCount) % _availableCustomizationsCount;
-            SetMeshAndTexture();
+            ShowCustomization((_centerCustomizationIndex - 1 + _availableCustomizationsCount) % _availableCustomizationsCount);
         }
 
         /// <summary>
@@ -185,20 +209,23 @@
         private void HandleAnimationRight()
         {
             SetInitialCharacterRotation();
-            if (_useTwoCustomizationSetup)
-            {
-
-                _centerCustomizationIndex = (_centerCustomizationIndex == 0) ? 1 : 0;
-                _rightCustomizationIndex = (_centerCustomizationIndex == 0) ? 1 : 0;
-                SetMeshAndTexture();
-                return;
-            }
-
-            _rightCustomizationIndex = (_rightCustomizationIndex + 1) % _availableCustomizationsCount;
-            _centerCustomizationIndex = (_centerCustomizationIndex + 1) % _availableCustomizationsCount;
-            _leftCustomizationIndex = (_leftCustomizationIndex + 1) % _availableCustomizationsCount;
-
-            SetMeshAndTexture();
+            ShowCustomization((_centerCustomizationIndex + 1) % _availableCustomizationsCount);
+        }
+
+        /// <summary>
+        /// Jumps straight back to the saved customization, however far the arrows have moved.
+        /// </summary>
+        private void HandleReturnButton()
+        {
+            int savedIndex = FindSavedCustomizationIndex();
+            if (savedIndex == -1)
+            {
+                Debug.LogError($"Couldn't find saved customization -- Can't return to it");
+                return;
+            }
+
+            SetInitialCharacterRotation();
+            ShowCustomization(savedIndex);
         }
 
         /// <summary>
